How often the level generator makes terrain features cannot be tuned today. The slope and hole chances, the hole width of 3 or 4 columns, and the lack of any spacing between features are all fixed in code. Designers need to set these per level from the inspector or from a script that adds the component. The options should hold only values that cannot break the map. A minimum number of flat columns should be settable after each hole or slope. Features should also never overlap: today a hole that is still open can have its width re-rolled. The current defaults must keep today's odds and sizes.

At the moment, `SetFeature` makes one `Random.value` roll for each four-column chunk between `minWidth` and `stopPoint`. A value above 0.95 starts a slope, unless a hole is open. A value between 0.5 and 0.55 starts a hole, but only while `xIndex < (stopPoint - 10)`. `SetHole` then fixes the width with `Random.Range(3, 5)`. All four numbers are literals. Nothing records where the last feature ended, so a slope up can be followed at once by a slope down, giving a four-column bump, and a hole can open right beside a slope. Changing any of this means editing the generator itself.

There is also a small overlap. The hole branch has no `!makeHole` guard. A hole spans holeSize + 2 columns (an edge column, the empty columns, then the far edge), so it always runs into the next chunk. Take a map 120 wide, which gives `stopPoint` 90. A hole started at chunk 60 with holeSize 3 has edges at columns 60 and 64. When chunk 64 is rolled, `makeHole` is still true. A roll of 0.52 calls `SetHole` again and may draw 4. `holePointer` is already at 3, so column 64 becomes another empty column and the edge moves to 65. The hole widens after it has been laid out.

I want four inspector options: `slopeChance` and `holeChance` (both default 0.05), an inclusive `minHoleSize`/`maxHoleSize` pair (default 3 and 4), and `featureGap` (default 0). The defaults must reproduce today's odds and widths exactly. Keeping the literals and adding a separate scale factor is one option. Moving the whole roll into a data table is another. Both are worse than keeping the windows where they are and only moving their edges.

So the slope test becomes `temp > 1f - slopeChance`, and the hole test becomes `temp > 0.5f && temp < 0.5f + holeChance`. With 0.05 the float sums round to the same 0.95f and 0.55f as today. For example, a roll of 0.97 still starts a slope and 0.52 still starts a hole, under both versions. I keep the order too: slope first, hole in the `else if`.

Both windows come from one roll. The hole window starts at 0.5 and the slope window ends at 1, so they stay apart only while the two chances sum to at most 0.5. I clamp `slopeChance` to 0 to 0.5, then clamp `holeChance` to 0 up to 0.5 minus `slopeChance`. Zero must switch a feature off. `Random.value` can return exactly 1, but `temp > 1f` is still false. A hole window of width 0 can never satisfy both `> 0.5f` and `< 0.5f`, so zero does turn each feature off.

For the width, `SetHole` draws `Random.Range(minHoleSize, maxHoleSize + 1)`. The int overload excludes its max, so the defaults give `Random.Range(3, 5)` as now. The upper clamp follows from the start guard, which I keep as it is. `xIndex` only takes whole column values, so `xIndex < stopPoint - 10` means a hole starts at stopPoint - 11 at the latest. Its far edge lies at the start plus holeSize + 1.

With a limit of 8 on `maxHoleSize`, that edge is at most stopPoint - 2, so the hole closes before `stopPoint`. That matters: past `stopPoint` a raised ground is forced back down by `SetSlope`. A hole still open there would paint hole tiles over the slope tiles in the same chunk. The edge also stays clear of the no-feature margin the level relies on. `minHoleSize` is clamped to 1 through the limit. `maxHoleSize` is clamped from `minHoleSize` up to the limit, so the range can never be inverted.

I checked the smallest width against `CheckHole`. With holeSize 1, column 0 gets the edge (3 below, 5 on the ground row). Column 1 reaches `holePointer` 1 and is empty. Column 2 reaches 2, which is at least holeSize + 1, so it gets the closing edge and resets the counters. Any width from 1 to 8 therefore closes cleanly.

The clamping goes in `Start`, just before the `Invoke` of `SetArray`, rather than in `Awake`. Code that adds the component at runtime gets `Awake` immediately and only then assigns fields, and the level tests do exactly that. Checking in `Start` means values assigned after `AddComponent` are still validated before the first chunk is rolled.

For spacing I track `lastFeatureEnd`, the first column after the most recent feature, as a float to match `xIndex`. A slope fills its whole chunk, so after the fill loop in `SetArray`, a slope chunk sets it to `xIndex + tileArray.GetLength(0)`. A hole ends in the middle of a chunk, at the column where `CheckHole(0)` clears `makeHole`. Right after that call in the ground-row branch, I set it to `xIndex + i + 1`.

`SetFeature` then returns before rolling if `makeHole` is set or if `xIndex < lastFeatureEnd + featureGap`. With the gap at 0, the second condition never blocks anything. The next chunk always starts at or after the column following a slope chunk, or following a hole's far edge.

The `makeHole` condition does change today's behaviour, and the task asks for that. It stops the mid-hole re-roll, and it makes the old `!makeHole` check on the slope branch redundant, so that check goes. In the example above, chunk 64 no longer rolls at all, the hole closes at 64, and chunk 68 rolls normally since 68 ≥ 65. One small side effect: no `Random.value` is drawn for a chunk that is skipped, so the random sequence shifts after a hole. No caller should depend on exact sequences.

With `featureGap` 8, a slope at chunk 40 sets `lastFeatureEnd` to 44. Chunks 44 and 48 are skipped because both are below 52, and chunk 52 is the first that may roll. This also removes the four-column bump. The forced descent past `stopPoint` bypasses `SetFeature`, so no gap can leave the ground raised at the end of the level. That is deliberate. Because the gap check sits in `SetFeature`, the descent is never delayed. The gap is clamped to at least 0.

The comments on the roll, on `SetHole` and on the new hole-end bookkeeping are updated to match. The field comments state the limits a designer gets. The `CheckHole` doc still holds because it describes holeSize 3.

Tests should pin several things. Defaults must still keep holes between `minWidth` and `map.width - 30`. With `slopeChance` and `holeChance` both 0, the top row should be flat across the whole map. With `minHoleSize` equal to `maxHoleSize`, every hole should have exactly that many empty columns. `maxHoleSize` 20 should be held to 8, and every hole must still end before `stopPoint`. With a large `featureGap`, the distance from each feature's end to the next feature's start should be at least the gap. Finally, no hole should ever be wider than `maxHoleSize`, which covers the re-roll case.

@@ -15,6 +15,17 @@
 	private int groundLevel = 8;
 	private int maxWidth;
 	public int minWidth = 30;
+	// Chance per chunk that a slope or a hole starts; both come from one roll, so together they
+	// are held to at most 0.5.
+	public float slopeChance = 0.05f;
+	public float holeChance = 0.05f;
+	// Hole width in empty columns, both ends inclusive, held to 1 to maxHoleLimit.
+	public int minHoleSize = 3;
+	public int maxHoleSize = 4;
+	// Flat columns that must follow the end of a hole or slope before the next one may start.
+	public int featureGap = 0;
+	private const int maxHoleLimit = 8;
+	private float lastFeatureEnd;
 	private int stopPoint;
 	private int setTile;
 	private int holeSize;
@@ -72,16 +83,32 @@
 		_bushes.transform.position = Vector3.zero;
 		_houses = new GameObject("_houses");
 		_houses.transform.position = Vector3.zero;
+		// Checked here rather than in Awake so values assigned after the component is added count.
+		// The slope window sits above 1 - slopeChance and the hole window above 0.5, so the hole
+		// chance is capped to keep them apart.
+		slopeChance = Mathf.Clamp(slopeChance, 0f, 0.5f);
+		holeChance = Mathf.Clamp(holeChance, 0f, 0.5f - slopeChance);
+		// A hole starts before stopPoint - 10 and spans holeSize + 2 columns, so maxHoleLimit
+		// keeps its far edge short of stopPoint.
+		minHoleSize = Mathf.Clamp(minHoleSize, 1, maxHoleLimit);
+		maxHoleSize = Mathf.Clamp(maxHoleSize, minHoleSize, maxHoleLimit);
+		featureGap = Mathf.Max(featureGap, 0);
+		lastFeatureEnd = 0;
 		Invoke("SetArray", 0.3f);
 	}
 
 	private void SetFeature () {
+		// Nothing starts while a hole is open or within featureGap columns of the last feature's
+		// end.
+		if(makeHole || xIndex < lastFeatureEnd + featureGap) {
+			return;
+		}
 		float temp = Random.value;
-		// One roll picks at most one feature: above 0.95 starts a slope unless a hole is open, and
-		// 0.5 to 0.55 starts a hole while at least 10 columns remain before stopPoint.
-		if(!makeHole && temp > 0.95f) {
+		// One roll picks at most one feature: above 1 - slopeChance starts a slope, and 0.5 to
+		// 0.5 + holeChance starts a hole while at least 10 columns remain before stopPoint.
+		if(temp > 1f - slopeChance) {
 			SetSlope();
-		} else if(temp > 0.5f && temp < 0.55f && xIndex < (stopPoint - 10)){
+		} else if(temp > 0.5f && temp < 0.5f + holeChance && xIndex < (stopPoint - 10)){
 			SetHole();
 		}
 	}
@@ -128,6 +155,10 @@
 						// j ascends, so in each column CheckHole(1) runs before CheckHole(0) and
 						// holeIndex advances twice per column.
 						setTile = CheckHole(0);
+						// The hole's far edge is this column, so the gap counts from the next.
+						if(!makeHole) {
+							lastFeatureEnd = xIndex + i + 1;
+						}
 					}
 				}
 				if(j < groundLevel) {
@@ -146,6 +177,10 @@
 		}
 		if(makeSlope && !invertSlope) {
 			groundLevel = groundLevel - 1;
+		}
+		// A slope fills its whole chunk, so the gap counts from the column after it.
+		if(makeSlope) {
+			lastFeatureEnd = xIndex + tileArray.GetLength(0);
 		}
 		SetMap();
 	}
@@ -251,8 +286,9 @@
 
 	private void SetHole () {
 		makeHole = true;
-		// The int Random.Range excludes its max, so holes are 3 or 4 columns.
-		holeSize = Random.Range(3, 5);
+		// The int Random.Range excludes its max, so maxHoleSize + 1 makes both ends inclusive;
+		// the defaults give holes of 3 or 4 columns.
+		holeSize = Random.Range(minHoleSize, maxHoleSize + 1);
 	}
 
 	/// <summary>
